A component list repeats every LIST_CHANGED event from its wrapped list straight away. Exchanging all components, or moving one to another position, therefore reaches listeners in pieces, and they may read the list while it is empty or short of a component.

Callers should be able to exchange the whole content or move one component as a single change, and to group edits of their own, nested if need be. Listeners then hear one LIST_CHANGED once the outermost group ends, and none if nothing changed. Ending a group that was never started, passing a null list or using an invalid position must fail. Ungrouped edits keep notifying as today.

The list holds ordered components in a wrapped modifiable list and listens to that list itself. In onEvent, an incoming LIST_CHANGED is raised again on this instance with the incoming event attached, and any other type is dropped. There is no condition besides the type, so the number of notifications a listener gets equals the number of LIST_CHANGED events the wrapped list sends.

That is fine for one edit and awkward for a logical change made of several. getComponents hands out the stored list itself, so a caller who wants different content has to clear it and fill it again, or remove and add. The wrapped list probably announces each of those steps separately, and onEvent has no way of knowing that they belong together.

Take a list holding A and B that should end up holding only C. With a clear followed by an add, the present onEvent raises LIST_CHANGED twice. At the first one the list is empty; at the second it holds C. If C is a single member selection, a listener asking isSingleMemberSelection gets false and then true, although nobody ever wanted an empty selection. A listener that reacts by recalculating something does so once for a state that is only a by-product.

The cause is that the class can forward a change but cannot express that a change is still in progress. I therefore give it a count of open groups and a place for the last event held back. While the count is above zero, onEvent stores the event and returns. When the outermost group closes, one LIST_CHANGED goes out with the stored event attached. For the example above, the clear and the add each reach onEvent, the second event replaces the first, and listeners hear once, with C already in place.

A count is needed rather than a plain boolean because groups will nest. Exchanging the content opens a group of its own, and a caller may well do that inside a larger group. With a boolean, the inner close would release the notification while the outer work is still under way. With the count going from 0 to 1 to 2 and back, only the step from 1 to 0 raises anything.

I considered detaching this instance from the wrapped list during a change and attaching it again afterwards. That would lose the knowledge of whether anything happened, so I would have to raise an event blindly or compare contents. It would also leave me with no incoming event to attach. Holding events back in onEvent keeps the registration as it is and lets a group in which nothing happened stay silent, because the held event is then still null.

Keeping only the last event is a deliberate loss. A listener that looks into the attached event to learn what changed sees just the final step of a group. Raising with a list of events would change what listeners find attached, which is worse. A listener that reads the list again after LIST_CHANGED gets everything it needs. Outside a group the attached event is exactly the one that came in, as now.

On top of the grouping I want two ready operations, since they are the cases where the intermediate state is plainly wrong. Exchanging the content copies the given list before clearing. Without that copy, passing the list obtained from getComponents would empty the source as well, and the result would be an empty selection. With the copy, handing the list back to itself ends with the same components in the same order. A null list is refused with a NullPointerException before anything is touched, so the old content survives a faulty call.

Moving a component takes the present position and the position it should have afterwards. For A, B, C, moving 0 to 2 removes A, leaving B and C, and then inserts at 2, which gives B, C, A. Moving 2 to 0 gives C, A, B. Both positions have to lie between 0 and the size minus one, so with three components a target of 3 is refused, although an insertion at that index would be legal on a list of three. I check both before removing anything; otherwise a bad target would surface only after the component had already been taken out. Equal valid positions return at once and notify nobody.

Both operations close their group in a finally block. If the wrapped list throws halfway, the count still returns to its former value; otherwise the instance would stay silent for good. If an event was held by then, it is raised, which is right because the list really did change. The exception still reaches the caller, unless a listener itself throws during that notification. I make no attempt to roll the content back.

Closing needs two precautions. A close without an open group throws an IllegalStateException, since letting the count fall below zero would make the next group ineffective without any sign. And the held event is cleared before raising, with the count already at zero. A listener that edits the list in response then gets ordinary immediate notification, or can open a fresh group, and the old event cannot be delivered twice.

While a group is open, only the notification waits. The components change at once, so every question put to the instance is answered from the current content, half-finished or not. A caller holding a group open should therefore not treat its answers as settled. Listeners registered directly on the wrapped list are not covered either, because their events never pass through onEvent. The comment on getComponents should point callers to grouping for several edits in a row.

The open group belongs to the instance and not to its value. A deep copy is built through the private constructor and has its own registration, so it starts with nothing open and nothing held. Equality goes by the inner component list and the info object, and I leave it so; its comment should say that an open group does not count. The program creates these lists from an info object alone, and that constructor stays untouched, so those callers see no difference. The new operations sit on the class and not on IMokuComponentList, so code holding only the interface type has to go on as before for now.

A test should register a listener and count. An ungrouped add still gives the same notifications as today. An exchange of A and B for C gives one, with C readable at that moment. Two nested groups give one, at the outer close, and an empty group gives none. Further cases are the self-exchange, the moves 0 to 2 and 2 to 0 with their resulting order, a target equal to the size leaving the list unchanged, and a close without an open group. It still has to be checked that the wrapped list supports clear, addAll and insertion at an index, and that it sends LIST_CHANGED for each of them.

@@ -3,6 +3,9 @@
  * questions about them. The private constructor wraps the given components in a modifiable list
  * created with the info object's session anchor. It registers this instance on that list, so
  * LIST_CHANGED events from the list are raised again by onEvent to this instance's own listeners.
+ * While a grouped change is open, onEvent holds these events back instead, and closing the
+ * outermost group raises a single LIST_CHANGED for all of them. Replacing all components and
+ * moving one component are each done as such a group.
  * Name, text and session anchor come from the info object. The single, null and empty member tests
  * hold only when exactly one component exists and that component agrees. Equality and hashing use
  * the wrapped list's contents and the info object.
@@ -36,8 +39,17 @@
         [Modifiers(Modifiers.Final | Modifiers.Private)]
         private readonly dramevel.ip.bi.@base.application.@base.IModifiableListBase components;
         
+        // Number of grouped changes currently open. Groups may nest; only closing the outermost
+        // one notifies the listeners.
+        private int openChanges;
+        // Last LIST_CHANGED event held back while a group is open; null when the wrapped list has
+        // reported nothing since the group was opened.
+        private dramevel.ip.bi.@base.@event.IEvent heldEvent;
+        
         // Returns the stored list itself, not a copy, so changes a caller makes act on this
-        // instance's components.
+        // instance's components. Several changes in a row should be enclosed in
+        // beginComponentChange and endComponentChange, so that this instance's listeners hear of
+        // them only once.
         [SignatureAttribute("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/feat/selection/IMokuComponent;>" +
             ";")]
         public virtual java.util.List getComponents() {
@@ -72,6 +84,33 @@
             return this.infoObject.getSessionAnchor();
         }
         
+        // Opens a grouped change. Until the matching endComponentChange, LIST_CHANGED events of
+        // the wrapped list are held back. The components themselves change at once, so questions
+        // asked in the meantime are answered from the current, perhaps unfinished, content.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void beginComponentChange() {
+            this.openChanges++;
+        }
+        
+        // Closes the grouped change opened last. Closing the outermost group raises one
+        // LIST_CHANGED with the last held event attached, or nothing if no event was held. Without
+        // an open group the call is refused.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void endComponentChange() {
+            if (this.openChanges == 0) {
+                throw java.lang.Throwable.__unmap(new java.lang.IllegalStateException("No grouped component change is open"));
+            } 
+            this.openChanges--;
+            if (this.openChanges > 0 || this.heldEvent == null) {
+                return;
+            } 
+            // Cleared before raising, because a listener may change the components again and must
+            // not cause this event to be raised a second time.
+            dramevel.ip.bi.@base.@event.IEvent lastEvent = this.heldEvent;
+            this.heldEvent = null;
+            this.raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.LIST_CHANGED, lastEvent);
+        }
+        
         // True only for exactly one component that is itself a single member selection. Zero
         // components give false, and so do two single-member components.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +124,49 @@
             return infoObject;
         }
         
+        // Exchanges the whole content for the given components, in their order, as one grouped
+        // change. A null list is rejected before anything is changed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void replaceComponents(java.util.List newComponents) {
+            if (newComponents == null) {
+                throw java.lang.Throwable.__unmap(new java.lang.NullPointerException());
+            } 
+            // Copied before the clear, because the caller may pass the very list that
+            // getComponents returns.
+            java.util.ArrayList replacement = new java.util.ArrayList(newComponents);
+            this.beginComponentChange();
+            try {
+                ((java.util.List)this.components).clear();
+                ((java.util.List)this.components).addAll(replacement);
+            } finally {
+                this.endComponentChange();
+            }
+        }
+        
+        // Moves one component so that it stands at toIndex afterwards, as one grouped change. For
+        // example, moving 0 to 2 turns A, B, C into B, C, A. Equal positions change nothing and
+        // raise nothing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void moveComponent(int fromIndex, int toIndex) {
+            java.util.List list = (java.util.List)this.components;
+            // Both positions are checked up front, so a wrong target cannot lose the component
+            // after it has been removed.
+            int size = list.size();
+            if (fromIndex < 0 || fromIndex >= size || toIndex < 0 || toIndex >= size) {
+                throw java.lang.Throwable.__unmap(new java.lang.IndexOutOfBoundsException("Cannot move component from " + fromIndex + " to " + toIndex + ", size is " + size));
+            } 
+            if (fromIndex == toIndex) {
+                return;
+            } 
+            this.beginComponentChange();
+            try {
+                object component = list.remove(fromIndex);
+                list.add(toIndex, component);
+            } finally {
+                this.endComponentChange();
+            }
+        }
+        
         // Starts with an empty ArrayList of components.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -95,7 +177,8 @@
         
         // Copies each component through its own newDeepCopy, in order, but shares the same info
         // object. The copy gets its own wrapped list and its own listener registration through the
-        // private constructor, so the copy's list events go to the copy, not to this instance.
+        // private constructor, so the copy's list events go to the copy, not to this instance. A
+        // grouped change open on this instance is not carried over; the copy starts without one.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             159, 181, 113, 125, 45, 168})]
@@ -111,11 +194,16 @@
         }
         
         // Passes on only LIST_CHANGED events, raising a LIST_CHANGED on this instance with the
-        // incoming event attached; every other event type is dropped.
+        // incoming event attached; every other event type is dropped. While a grouped change is
+        // open the event is kept for endComponentChange instead, replacing any kept before it.
         [LineNumberTable(new byte[] {
             3, 112, 140})]
         public virtual void onEvent(dramevel.ip.bi.@base.@event.IEvent @event) {
             if ((dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.LIST_CHANGED == @event.getType())) {
+                if (this.openChanges > 0) {
+                    this.heldEvent = @event;
+                    return;
+                } 
                 this.raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.LIST_CHANGED, @event);
             } 
         }
@@ -252,7 +340,8 @@
         }
         
         // Equal when obj is a MokuComponentList, including a subclass, whose inner component list
-        // and info object are both equal to this instance's.
+        // and info object are both equal to this instance's. Whether a grouped change is open on
+        // either side plays no part.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             124, 103, 130, 102, 130, 107, 130, 103,
